The left and right scroll buttons of the sizable columns control always jump to the very start or very end of the content. When the columns are several views wide, the ones in the middle can never be reached with the buttons. Let users of the control opt in to having each click move by one view, stopping cleanly at either end. Controls that do not opt in must keep today's jump.

The left button's handler sets PART_ScrollBar.Value to 0 and the right button's handler sets it to PART_ScrollBar.Maximum, and neither looks at where the view stands. The comment on the left handler says plainly that this is a jump and not a step, so it is a deliberate choice and not a slip. It still means the buttons offer only two positions. Anything that is visible only between them has to be reached by other means, probably by dragging the scroll bar.

Because the jump is intended, I do not want to replace it for everyone. I add a boolean dependency property, ScrollsByPage, registered with a default of false, next to DefaultColumnWidthProperty and with the same kind of wrapper. A dependency property suits this better than a plain one because it can be set from a style or a template. I know that CascadingListBoxes adds itself as an owner of DefaultColumnWidthProperty and keeps a SizableColumnsControl as a part. It stays on the default and can take up the option later; forwarding it from there is not part of this work.

For the distance I use PART_ScrollBar.ViewportSize and not a pixel count or a column width. This relies on the bar being scaled so that ViewportSize is one visible page, which is set up where the scroll range is computed, and I should confirm it there. Stepping by whole columns would be the alternative, but columns can have different widths, so the step would vary and need a search for the column at the edge. A column cut by the edge simply continues on the next page.

Take a bar with ViewportSize 1 and Maximum 1.5. Today a right click at 0 gives 1.5, and a left click at 1.5 gives 0. With the option on, right clicks from 0 give 1 and then 1.5, and left clicks from 1.5 give 0.5 and then 0. With the option off, both handlers assign exactly what they assign now. The last step is shorter than a page, so I clamp with Math.Min and Math.Max. WPF would coerce an out-of-range Value by itself, but it remembers the requested number, and the position could then move on its own if Maximum grew later. Clamping first avoids that.

Both handlers still finish with UpdateContentOffset(true), so a page step goes through the same animated path as the jump. A second click during the animation steps from the bar's Value, which is already at the new target, so quick clicks should add up. Tests should pin down the default of false with both jumps unchanged, the two sequences above with the option on, and content no wider than the view, where Maximum is 0 and either click leaves Value at 0.

@@ -72,6 +72,16 @@
         set { SetValue(DefaultColumnWidthProperty, value); }
     }
 
+    /// <summary>
+    /// Gets or sets whether the scroll buttons move the content by one viewport per click. When false,
+    /// which is the default, they jump straight to the start or the end.
+    /// </summary>
+    public bool ScrollsByPage
+    {
+        get { return (bool)GetValue(ScrollsByPageProperty); }
+        set { SetValue(ScrollsByPageProperty, value); }
+    }
+
     // Public method overrides...
     /// <summary>
     /// When overridden in a derived class, is invoked whenever application code or internal processes (such as a rebuilding layout pass) call ApplyTemplate. In simplest terms, this means the method is called just before a UI element displays in an application.
@@ -229,14 +239,21 @@
 
     void PART_ScrollLeftButton_Click(object sender, RoutedEventArgs e)
     {
-        // Jumps straight to the start with an animated margin change, not a step.
-        PART_ScrollBar.Value = 0;
+        // Jumps straight to the start, or goes back one viewport when ScrollsByPage is set. The
+        // margin change is animated either way.
+        PART_ScrollBar.Value = ScrollsByPage
+            ? Math.Max(0, PART_ScrollBar.Value - PART_ScrollBar.ViewportSize)
+            : 0;
         UpdateContentOffset(true);
     }
 
     void PART_ScrollRightButton_Click(object sender, RoutedEventArgs e)
     {
-        PART_ScrollBar.Value = PART_ScrollBar.Maximum;
+        // The last page is usually a partial one, so the step is clamped here. An out of range Value
+        // would be coerced, but it would come back if Maximum grew later.
+        PART_ScrollBar.Value = ScrollsByPage
+            ? Math.Min(PART_ScrollBar.Maximum, PART_ScrollBar.Value + PART_ScrollBar.ViewportSize)
+            : PART_ScrollBar.Maximum;
         UpdateContentOffset(true);
     }
 
@@ -368,5 +385,7 @@
     // Dependency properties...
     public static readonly DependencyProperty DefaultColumnWidthProperty = DependencyProperty.Register(nameof(DefaultColumnWidth), typeof(double), typeof(SizableColumnsControl), new FrameworkPropertyMetadata(double.NaN));
 
+    public static readonly DependencyProperty ScrollsByPageProperty = DependencyProperty.Register(nameof(ScrollsByPage), typeof(bool), typeof(SizableColumnsControl), new FrameworkPropertyMetadata(false));
+
     private ColumnSizingMode sizingMode = ColumnSizingMode.None;
 }
